In the main quest line, most steps only ask the player to build a room. Each of them still spells out a full quest definition with a goal list, two empty strings and a reward block. The room, the count and the reward, which are all that differ, are buried in that repetition, so the order and the reward curve are hard to review. Make each room step readable at a glance. Every quest must keep its position, goal, texts and reward, because quest indexes come from list position, and callers must not notice any difference.

GetMainGeneralTasksChain returns a list whose order is the quest order, and its summary says that QuestIndex comes from position. The list is therefore something a maintainer has to read as a sequence: which step comes after which, and what each one pays. The present layout works against that. A step that only asks for a room takes seven or eight lines, and just two of those lines carry information.

The repetition is very regular. Nineteen steps, from RoomType.Lab to RoomType.Laser, have exactly one goal, a PlaceRoomGoalDefinition. Each passes string.Empty twice to the QuestDefinition constructor, and each sets QuestRewards in the object initializer. Only three things vary between them: the RoomType, the count and the RewardItem. Everything else is scaffolding, copied nineteen times with small differences in layout, such as the string.Empty that shares a line with the closing brace in the GP, Reception and TreatmentRoom steps.

The cost shows most in the run of specialist rooms from Pulmo to Laser. The comment on the Pulmo step lists the first reward argument for all the steps that follow, from 500 up to 3500. That list is useful today because the figures themselves are spread over about a hundred lines. With one line per step, the reader can check the comment against the code directly, and a wrong figure or a missing gift box stands out.

I put the shared shape into one private static method, PlaceRoomQuest, which takes the room type, the count and the reward. It builds the single-goal list, passes string.Empty for both strings and sets QuestRewards. Each room step in the list then becomes one call. The name says what the step asks for, so the list reads as a sequence of rooms with their rewards.

I considered a table of room types and rewards with a loop that builds the quests. That does not suit this list, because the room steps are not one contiguous run. A ReputationGoalDefinition step follows Toilet, a PlacePropGoalDefinition step follows StaffRoom, and a CurePatientGoalDefinition step follows TreatmentRoom. A loop would need several tables or a way to splice in the other steps, and the order would no longer be visible in a single place. Calls inside the existing collection initializer keep the order where it already is.

I also considered a more general helper that accepts any QuestGoalDefinition. The steps with other goals pass their own sets of arguments, and at least the Flu step has a comment about them. For those steps the goal is the interesting part, and their longer form does less harm. The room steps are the ones that repeat with nothing but the room, count and reward changing, so I limit the helper to them and leave the other steps written out.

The reward stays a full RewardItem expression at each call. The comment on the Lab step says that the first twelve quests share the same reward arguments, so a shared constant or a second helper is tempting. I prefer to keep the figures in the list. Balancing one early step then means changing one line, without first detaching it from a shared value. It also means that I do not have to give names to the eight constructor arguments, whose meaning these lines do not state.

Passing the reward as an object, instead of as eight separate parameters, keeps the method signature short as well. A call with ten loose arguments would be hard to read and easy to get wrong. The count is an int parameter, which matches the literals 1 and 2 used today. The PlaceRoomGoalDefinition constructor probably declares that argument as an int, and compiling the class confirms it.

Take the Lab step as an example. At present it produces a QuestDefinition with one PlaceRoomGoalDefinition for RoomType.Lab and a count of 1, two string.Empty arguments, and a reward built from 100, 250, 0, 5, GiftBoxType.NONE, 0, WarehouseItemType.NONE and 0. The call PlaceRoomQuest(RoomType.Lab, 1, ...) with that same RewardItem expression reaches the same constructors with the same values. The quest is still the first entry in the list.

The Cardiologist step shows the same for a reward with a gift box. Its goal is RoomType.Cardiologist with a count of 1, and its reward is 1000, 0, 0, 10, GiftBoxType.Basic, 1, WarehouseItemType.NONE and 0. All of these values move unchanged into the call. GP and Reception are the two room steps with a count of 2, so they are the ones to check if someone later assumes that every room step asks for a single room.

One detail does change in evaluation order. Today the QuestDefinition is constructed first and the RewardItem is created afterwards in the initializer. With the helper, the RewardItem is an argument, so it exists before the goal and the quest do. This matters only if those constructors have side effects that depend on each other. They look like plain data holders, so it is probably harmless, but it is worth a quick look at both constructors.

Object identity behaves as before. Every call to GetMainGeneralTasksChain still runs every RewardItem expression and every PlaceRoomQuest call, so each chain gets its own quests, goal lists and rewards. I would not store a reward in a static field to save a few characters, because two quests, or two chains, would then hold the same instance if RewardItem is a class.

The public surface stays as it is. QuestChain calls QuestChainsDefMain.GetMainGeneralTasksChain() without arguments and passes the list on, and that call keeps its signature and return type. The new method is private, so nothing outside the class can come to depend on it. The existing comments on the Lab, Pulmo and Laser steps remain true, and I place each one directly above the step it describes. The method summary gains a sentence that tells the next maintainer which form to use for a room step.

A test should pin the sequence and not the helper. It can check that the list has 25 entries, which agrees with the comment that puts Laser at position 24, and that each entry has the expected goal type. For the room steps it should compare room type, count and reward with a written table, including the count of 2 for GP and Reception and the GiftBoxType.Basic rewards for Cardiologist, Ultrasound and CT. A second check can call the method twice and assert that the returned quests are different instances.

@@ -15,30 +15,17 @@
 	/// <summary>
 	/// The order of this list is the quest order. The GeneralMain chain is ordered, and QuestIndex
 	/// comes from position, so inserting or removing an entry shifts the index of every later
-	/// quest.
+	/// quest. Steps whose only goal is to build a room use PlaceRoomQuest; all other steps spell
+	/// out their goal.
 	/// </summary>
 	public static List<QuestDefinition> GetMainGeneralTasksChain() {
 		List<QuestDefinition> GeneralTasksQuest = new List<QuestDefinition>() {
 															
-			new QuestDefinition( new List<QuestGoalDefinition>() {
-					new PlaceRoomGoalDefinition(RoomType.Lab,1)
-				},
-				string.Empty,
-				string.Empty
-			) {
-				// The first twelve quests, positions 0 to 11, all share exactly these reward
-				// arguments.
-				QuestRewards = new RewardItem(100,250,0,5,GiftBoxType.NONE,0,WarehouseItemType.NONE,0)
-			},
+			// The first twelve quests, positions 0 to 11, all share exactly these reward
+			// arguments.
+			PlaceRoomQuest(RoomType.Lab, 1, new RewardItem(100,250,0,5,GiftBoxType.NONE,0,WarehouseItemType.NONE,0)),
 
-			new QuestDefinition( new List<QuestGoalDefinition>() {
-					new PlaceRoomGoalDefinition(RoomType.Toilet,1)
-				},
-				string.Empty,
-				string.Empty
-			) {
-				QuestRewards = new RewardItem(100,250,0,5,GiftBoxType.NONE,0,WarehouseItemType.NONE,0)
-			},
+			PlaceRoomQuest(RoomType.Toilet, 1, new RewardItem(100,250,0,5,GiftBoxType.NONE,0,WarehouseItemType.NONE,0)),
 
 			new QuestDefinition( new List<QuestGoalDefinition>() {
 					new ReputationGoalDefinition(15, false)
@@ -51,14 +38,7 @@
 				QuestRewards = new RewardItem(100,250,0,5,GiftBoxType.NONE,0,WarehouseItemType.NONE,0)
 			},
 
-			new QuestDefinition( new List<QuestGoalDefinition>() {
-					new PlaceRoomGoalDefinition(RoomType.StaffRoom,1)
-				},
-				string.Empty,
-				string.Empty
-			) {
-				QuestRewards = new RewardItem(100,250,0,5,GiftBoxType.NONE,0,WarehouseItemType.NONE,0)
-			},
+			PlaceRoomQuest(RoomType.StaffRoom, 1, new RewardItem(100,250,0,5,GiftBoxType.NONE,0,WarehouseItemType.NONE,0)),
 
 			new QuestDefinition( new List<QuestGoalDefinition>() {
 					new PlacePropGoalDefinition(2, false, PropType.Plant, 1)
@@ -70,29 +50,11 @@
 				QuestRewards = new RewardItem(100,250,0,5,GiftBoxType.NONE,0,WarehouseItemType.NONE,0)
 			},
 
-			new QuestDefinition( new List<QuestGoalDefinition>() {
-					new PlaceRoomGoalDefinition(RoomType.GP, 2)
-				},				string.Empty,
-				string.Empty
-			) {
-				QuestRewards = new RewardItem(100,250,0,5,GiftBoxType.NONE,0,WarehouseItemType.NONE,0)
-			},
+			PlaceRoomQuest(RoomType.GP, 2, new RewardItem(100,250,0,5,GiftBoxType.NONE,0,WarehouseItemType.NONE,0)),
 
-			new QuestDefinition( new List<QuestGoalDefinition>() {
-					new PlaceRoomGoalDefinition(RoomType.Reception,2)
-				},				string.Empty,
-				string.Empty
-			) {
-				QuestRewards = new RewardItem(100,250,0,5,GiftBoxType.NONE,0,WarehouseItemType.NONE,0)
-			},
+			PlaceRoomQuest(RoomType.Reception, 2, new RewardItem(100,250,0,5,GiftBoxType.NONE,0,WarehouseItemType.NONE,0)),
 
-			new QuestDefinition( new List<QuestGoalDefinition>() {
-					new PlaceRoomGoalDefinition(RoomType.TreatmentRoom,1)
-				},				string.Empty,
-				string.Empty
-			) {
-				QuestRewards = new RewardItem(100,250,0,5,GiftBoxType.NONE,0,WarehouseItemType.NONE,0)
-			},
+			PlaceRoomQuest(RoomType.TreatmentRoom, 1, new RewardItem(100,250,0,5,GiftBoxType.NONE,0,WarehouseItemType.NONE,0)),
 
 			new QuestDefinition( new List<QuestGoalDefinition>() {
 					new CurePatientGoalDefinition( 10, false,  IllnessType.Flu,false,PatientClass.None)	
@@ -123,14 +85,7 @@
 				QuestRewards = new RewardItem(100,250,0,5,GiftBoxType.NONE,0,WarehouseItemType.NONE,0)
 			},
 
-			new QuestDefinition( new List<QuestGoalDefinition>() {
-					new PlaceRoomGoalDefinition( RoomType.XRay, 1)
-				},
-				string.Empty,
-				string.Empty
-			) {
-				QuestRewards = new RewardItem(100,250,0,5,GiftBoxType.NONE,0,WarehouseItemType.NONE,0)
-			},
+			PlaceRoomQuest(RoomType.XRay, 1, new RewardItem(100,250,0,5,GiftBoxType.NONE,0,WarehouseItemType.NONE,0)),
 
 
 			new QuestDefinition( new List<QuestGoalDefinition>() {
@@ -145,118 +100,34 @@
 				QuestRewards = new RewardItem(1000,0,0,10,GiftBoxType.Basic,1,WarehouseItemType.NONE,0)
 			},
 
-			new QuestDefinition( new List<QuestGoalDefinition>() {
-					new PlaceRoomGoalDefinition( RoomType.Pulmo, 1)
-				},
-				string.Empty,
-				string.Empty
-			) {
-				// From here on the first reward argument rises with each quest: 500, 750, 1000,
-				// 1200, 1500, 1750, 2000, 2500, 2500, 2750, 3000 and 3500. Over the same quests
-				// the fourth argument rises from 5 to 35.
-				QuestRewards = new RewardItem(500,0,0,5,GiftBoxType.NONE,0,WarehouseItemType.NONE,0)
-			},
+			// From here on the first reward argument rises with each quest: 500, 750, 1000,
+			// 1200, 1500, 1750, 2000, 2500, 2500, 2750, 3000 and 3500. Over the same quests
+			// the fourth argument rises from 5 to 35.
+			PlaceRoomQuest(RoomType.Pulmo, 1, new RewardItem(500,0,0,5,GiftBoxType.NONE,0,WarehouseItemType.NONE,0)),
 
-			new QuestDefinition( new List<QuestGoalDefinition>() {
-					new PlaceRoomGoalDefinition( RoomType.Ward, 1)
-				},
-				string.Empty,
-				string.Empty
-			) {
-				QuestRewards = new RewardItem(750,0,0,10,GiftBoxType.NONE,0,WarehouseItemType.NONE,0)
-			},
+			PlaceRoomQuest(RoomType.Ward, 1, new RewardItem(750,0,0,10,GiftBoxType.NONE,0,WarehouseItemType.NONE,0)),
 
-			new QuestDefinition( new List<QuestGoalDefinition>() {
-					new PlaceRoomGoalDefinition( RoomType.Cardiologist, 1)
-				},
-				string.Empty,
-				string.Empty
-			) {
-				QuestRewards = new RewardItem(1000,0,0,10,GiftBoxType.Basic,1,WarehouseItemType.NONE,0)
-			},
+			PlaceRoomQuest(RoomType.Cardiologist, 1, new RewardItem(1000,0,0,10,GiftBoxType.Basic,1,WarehouseItemType.NONE,0)),
 
-			new QuestDefinition( new List<QuestGoalDefinition>() {
-					new PlaceRoomGoalDefinition( RoomType.Psychologist, 1)
-				},
-				string.Empty,
-				string.Empty
-			) {
-				QuestRewards = new RewardItem(1200,0,0,10,GiftBoxType.NONE,0,WarehouseItemType.NONE,0)
-			},
+			PlaceRoomQuest(RoomType.Psychologist, 1, new RewardItem(1200,0,0,10,GiftBoxType.NONE,0,WarehouseItemType.NONE,0)),
 
-			new QuestDefinition( new List<QuestGoalDefinition>() {
-					new PlaceRoomGoalDefinition( RoomType.OperatingRoom, 1)
-				},
-				string.Empty,
-				string.Empty
-			) {
-				QuestRewards = new RewardItem(1500,0,0,15,GiftBoxType.NONE,0,WarehouseItemType.NONE,0)
-			},
+			PlaceRoomQuest(RoomType.OperatingRoom, 1, new RewardItem(1500,0,0,15,GiftBoxType.NONE,0,WarehouseItemType.NONE,0)),
 
-			new QuestDefinition( new List<QuestGoalDefinition>() {
-					new PlaceRoomGoalDefinition( RoomType.Gastro, 1)
-				},
-				string.Empty,
-				string.Empty
-			) {
-				QuestRewards = new RewardItem(1750,0,0,15,GiftBoxType.NONE,0,WarehouseItemType.NONE,0)
-			},
+			PlaceRoomQuest(RoomType.Gastro, 1, new RewardItem(1750,0,0,15,GiftBoxType.NONE,0,WarehouseItemType.NONE,0)),
 
-			new QuestDefinition( new List<QuestGoalDefinition>() {
-					new PlaceRoomGoalDefinition( RoomType.Ultrasound, 1)
-				},
-				string.Empty,
-				string.Empty
-			) {
-				QuestRewards = new RewardItem(2000,0,0,20,GiftBoxType.Basic,1,WarehouseItemType.NONE,0)
-			},
+			PlaceRoomQuest(RoomType.Ultrasound, 1, new RewardItem(2000,0,0,20,GiftBoxType.Basic,1,WarehouseItemType.NONE,0)),
 
-			new QuestDefinition( new List<QuestGoalDefinition>() {
-					new PlaceRoomGoalDefinition( RoomType.MRI, 1)
-				},
-				string.Empty,
-				string.Empty
-			) {
-				QuestRewards = new RewardItem(2500,0,0,20,GiftBoxType.NONE,0,WarehouseItemType.NONE,0)
-			},
+			PlaceRoomQuest(RoomType.MRI, 1, new RewardItem(2500,0,0,20,GiftBoxType.NONE,0,WarehouseItemType.NONE,0)),
 
-			new QuestDefinition( new List<QuestGoalDefinition>() {
-					new PlaceRoomGoalDefinition( RoomType.Ophtamology, 1)
-				},
-				string.Empty,
-				string.Empty
-			) {
-				QuestRewards = new RewardItem(2500,0,0,25,GiftBoxType.NONE,0,WarehouseItemType.NONE,0)
-			},
+			PlaceRoomQuest(RoomType.Ophtamology, 1, new RewardItem(2500,0,0,25,GiftBoxType.NONE,0,WarehouseItemType.NONE,0)),
 
-			new QuestDefinition( new List<QuestGoalDefinition>() {
-					new PlaceRoomGoalDefinition( RoomType.Dermatology, 1)
-				},
-				string.Empty,
-				string.Empty
-			) {
-				QuestRewards = new RewardItem(2750,0,0,25,GiftBoxType.NONE,0,WarehouseItemType.NONE,0)
-			},
+			PlaceRoomQuest(RoomType.Dermatology, 1, new RewardItem(2750,0,0,25,GiftBoxType.NONE,0,WarehouseItemType.NONE,0)),
 
-			new QuestDefinition( new List<QuestGoalDefinition>() {
-					new PlaceRoomGoalDefinition( RoomType.CT, 1)
-				},
-				string.Empty,
-				string.Empty
-			) {
-				QuestRewards = new RewardItem(3000,0,0,30,GiftBoxType.Basic,1,WarehouseItemType.NONE,0)
-			},
+			PlaceRoomQuest(RoomType.CT, 1, new RewardItem(3000,0,0,30,GiftBoxType.Basic,1,WarehouseItemType.NONE,0)),
 
-			new QuestDefinition( new List<QuestGoalDefinition>() {
-					new PlaceRoomGoalDefinition( RoomType.Laser, 1)
-				},
-				string.Empty,
-				string.Empty
-			) {
-				// This is the last entry, at position 24, so GetLength on the GeneralMain chain
-				// returns 25.
-				QuestRewards = new RewardItem(3500,0,0,35,GiftBoxType.NONE,0,WarehouseItemType.NONE,0)
-			},
+			// This is the last entry, at position 24, so GetLength on the GeneralMain chain
+			// returns 25.
+			PlaceRoomQuest(RoomType.Laser, 1, new RewardItem(3500,0,0,35,GiftBoxType.NONE,0,WarehouseItemType.NONE,0)),
 
 
 		};
@@ -264,4 +135,18 @@
 
 		return GeneralTasksQuest;
 	}
+
+	/// <summary>
+	/// Builds a quest whose only goal is to place the given number of rooms of one type.
+	/// </summary>
+	private static QuestDefinition PlaceRoomQuest(RoomType roomType, int count, RewardItem reward) {
+		return new QuestDefinition( new List<QuestGoalDefinition>() {
+				new PlaceRoomGoalDefinition(roomType, count)
+			},
+			string.Empty,
+			string.Empty
+		) {
+			QuestRewards = reward
+		};
+	}
 }
